Both folder watchers, with and without starting folders, take every drive that is present or later appears and watch the requested paths on it. A caller who wants, say, removable drives only has no way to say so. The kind of drive behind a letter is not known until the drive arrives, so trimming the path list beforehand does not help.

Let callers decide per drive, by its root and at the moment it turns up, whether it is used. A refused drive must be neither watched nor fetched from. Offer this whichever service the call starts from. Existing calls must behave as now.

Both watchers are built the same way: ObserveDriveCreationsWithInialValues yields a root for each drive that is present or appears later, and SelectMany turns each root straight into a watcher over the requested paths that start with it. Nothing sits between those two steps. The only selection is the StartsWith match on the path text, so a drive is used whenever a requested path happens to carry its letter.

That is too little when the caller cares about the drive and not just the letter. Suppose the requested paths are C:\Docs and E:\Photos, and I assume both normalise to themselves. With roots C:\ and E:\ arriving, the present lines start one watcher for C:\Docs and another for E:\Photos. If the caller only wants removable media, the first should never start, and if E:\ is a fixed disk today and a memory stick tomorrow, the answer for E:\ changes too.

The caller cannot fix this from outside. Cutting down the path list before the call fixes the decision too early, since the path list is turned into an array once at the start and the drive may not exist yet. Dropping unwanted items from the result is too late: the watcher is already running on the drive, and in the starting-folder variant each matching folder has already been fetched. The decision belongs exactly where a root arrives, before SelectMany.

So I put a Where with a caller-supplied predicate between the source of roots and SelectMany, in both watchers. With a predicate that returns new DriveInfo(root).DriveType == DriveType.Removable, and E:\ being a memory stick, the C:\ root gives false and goes no further, while E:\ gives true and gets its watcher over E:\Photos as before. In the starting-folder variant the refused root never reaches the code that collects validPaths, so no folder on it is fetched as a starting item either.

I considered handing the predicate a DriveInfo, which would read more nicely for this example. The stream carries strings, though, and they have been through a path normaliser that probably can return a share root for a mapped network drive. The DriveInfo constructor does not accept such a root, so building one for every arrival could break the stream even for callers who never look at the drive type. A plain root string is what the stream already has, and a caller who wants DriveInfo can create it in the predicate. A fixed list of drive types would have the same weakness and would also rule out choosing by letter.

For the shape of the API I prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it changes the signature that already built assemblies bind to. The four-parameter methods on the storage service therefore stay and forward with root => true. Where with an always-true predicate passes every root on in the same order, so those callers get the same watchers and the same starting items as today.

The methods that take the drive detector as receiver only forward to the storage-service ones, so they need matching overloads, or the choice would depend on which service the caller happens to start from. They pass the filter through and do nothing else. The two receiver types differ, so the five-argument calls resolve without ambiguity, just as the four-argument ones do. The opening comment says the last two methods only swap the receiver; that becomes four, and the comment should also mention that a root can be turned away.

Removal needs no work. TakeUntil is attached inside SelectMany, per accepted root, so a refused drive has no watcher to stop and no deletion subscription of its own. If a drive leaves and comes back, its root arrives again and the predicate is asked again, which is what I want: a different device may now sit behind the same letter. The answer is not remembered anywhere.

Two edges are worth knowing. The predicate is asked about every arriving root, including drives on which no path was requested, so it should be cheap and should cope with any drive. If it throws, Where passes the exception on as an error and the whole watcher stream ends; I leave that as it is, because swallowing the exception would silently decide for the caller. A null predicate is rejected by Where when the method is called, not later on subscription.

A test should use a fake detector and a fake storage service and feed in roots by hand. It should pin that a refused root leads to no GetFolderWatcher call and, in the starting-folder variant, no folder fetch, while an accepted one still gets its own paths. It should also send the same root twice with a predicate that changes its answer, and check that the four-parameter overloads still accept everything. Since real drives on the test machine are probably reported as well, the assertions should look only at the roots the test itself chooses.

@@ -1,11 +1,12 @@
 /*
  * Turns drive arrivals and removals into folder watching scoped to each drive.
  * ObserveDriveCreationsWithInialValues yields one normalised root per drive that is present now or
- * appears later. For each root, SelectMany starts a watcher over only the requested paths on that
- * root, and TakeUntil stops it when ObserveDriveDeletion sees the same root removed. Requested
- * paths and roots both pass through FullQualifiedPathHelper.GetFullyQualifiedPath, so the prefix
- * match compares like with like. The last two methods only swap which service is the extension
- * receiver.
+ * appears later. A driveFilter, where the caller gives one, can turn a root away at that point, and
+ * nothing on that drive is then watched or fetched. For each remaining root, SelectMany starts a
+ * watcher over only the requested paths on that root, and TakeUntil stops it when
+ * ObserveDriveDeletion sees the same root removed. Requested paths and roots both pass through
+ * FullQualifiedPathHelper.GetFullyQualifiedPath, so the prefix match compares like with like. The
+ * last four methods only swap which service is the extension receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
     public static IObservable<IStorageItem> GetFolderWatcher(this IStorageService storageService, IDriveDetectorService driveService,
       IEnumerable<string> paths, IScheduler scheduler)
     {
+      // Every drive is accepted when the caller gives no filter.
+      return GetFolderWatcher(storageService, driveService, paths, scheduler, root => true);
+    }
+
+    // driveFilter receives the root of each drive as it turns up, such as E:\, and returns whether
+    // the requested paths on that drive are to be watched.
+    public static IObservable<IStorageItem> GetFolderWatcher(this IStorageService storageService, IDriveDetectorService driveService,
+      IEnumerable<string> paths, IScheduler scheduler, Func<string, bool> driveFilter)
+    {
       // ToArray runs the native path lookups once here rather than again on every per-volume
       // Where.
       paths = paths.Select(FullQualifiedPathHelper.GetFullyQualifiedPath).ToArray();
@@ -54,6 +64,8 @@
       // Only paths starting with the root, ignoring case, are watched; a root of E:\ selects
       // e:\Photos but not F:\Docs.
       return ObserveDriveCreationsWithInialValues(driveService, scheduler)
+        // Asked on every arrival, so a drive that returns under the same letter is judged afresh.
+        .Where(driveFilter)
         .SelectMany(volumeName =>
           storageService.GetFolderWatcher(paths.Where(path => path.StartsWith(volumeName, StringComparison.OrdinalIgnoreCase)), null)
           .TakeUntil(ObserveDriveDeletion(driveService, volumeName, scheduler))
@@ -63,9 +75,20 @@
     public static IObservable<IStorageItem> GetFolderWatcherWithStartingFolder(this IStorageService storageService, IDriveDetectorService driveService,
       IEnumerable<string> paths, IScheduler scheduler)
     {
+      // Every drive is accepted when the caller gives no filter.
+      return GetFolderWatcherWithStartingFolder(storageService, driveService, paths, scheduler, root => true);
+    }
+
+    // driveFilter receives the root of each drive as it turns up, such as E:\, and returns whether
+    // the requested paths on that drive are to be fetched and watched.
+    public static IObservable<IStorageItem> GetFolderWatcherWithStartingFolder(this IStorageService storageService, IDriveDetectorService driveService,
+      IEnumerable<string> paths, IScheduler scheduler, Func<string, bool> driveFilter)
+    {
       paths = paths.Select(FullQualifiedPathHelper.GetFullyQualifiedPath).ToArray();
 
       return ObserveDriveCreationsWithInialValues(driveService, scheduler)
+        // Placed before SelectMany so that a refused drive has no starting folder fetched either.
+        .Where(driveFilter)
         .SelectMany(
           volumeName => {
             var validPaths = paths.Where(path => path.StartsWith(volumeName, StringComparison.OrdinalIgnoreCase)).ToArray();
@@ -93,5 +116,17 @@
     {
       return GetFolderWatcherWithStartingFolder(storageService, driveService, paths, scheduler);
     }
+
+    public static IObservable<IStorageItem> GetFolderWatcher(this IDriveDetectorService driveService, IStorageService storageService,
+      IEnumerable<string> paths, IScheduler scheduler, Func<string, bool> driveFilter)
+    {
+      return GetFolderWatcher(storageService, driveService, paths, scheduler, driveFilter);
+    }
+
+    public static IObservable<IStorageItem> GetFolderWatcherWithStartingFolder(this IDriveDetectorService driveService, IStorageService storageService,
+      IEnumerable<string> paths, IScheduler scheduler, Func<string, bool> driveFilter)
+    {
+      return GetFolderWatcherWithStartingFolder(storageService, driveService, paths, scheduler, driveFilter);
+    }
   }
 }
